DashesBankMainController does nothing when a bank loading step fails. If the model request, the dashes_bank asset request or the creation of either child controller throws, the exception goes straight into the loading chain, which can leave the bank's load unfinished for whoever waits on it. Assets that come back as unavailable make the bank disappear without a trace.

A failed step should end bank loading early but normally, with the rest of the bank skipped. An error trace should name the step and its cause. Unavailable assets should be reported too. Exceptions raised once the controller is being stopped should still pass through unreported.

The header comment describes a chain in which each step runs on a true result, false is supplied otherwise, and Then(CompleteLoad) closes it. That covers a step that answers "no", but not a step that throws. GetBankModel returns the task from _dashesBankService.GetData directly, GetAssets does the same with RequestAndWait, and the two controller steps build their children with no try block. Whatever any of them throws therefore reaches the chain unchanged.

What the chain does with an exception is decided by its operators, which I still have to check. An operator that continues on a result probably forwards an error without running its continuation, so CompleteLoad is probably never reached. I know that DashesArenaController keeps the result of adding this controller in a variable called bankTask, so the arena probably waits for the bank. A failed request for one optional part could then hold up the whole screen.

The chain already has a proper way to stop early, and I want failures to use it. For the model step that value is DashesBankModel.Empty, because the readiness check is documented as a reference comparison against that shared instance and only that instance stops the chain. For the asset step and both controller steps the value is false. If each step turns its own failure into that value, the order of the chain stays as it is and CompleteLoad needs no second path.

The alternative is one error handler at the end of the chain. It would depend on an operator that I would have to assume exists, and by then the handler would no longer know which step failed. Repeating a try block in four methods would work, but it would copy the same cancellation rule four times. I prefer one private generic helper, RunStep, which takes a description, the action and the fallback value. It awaits the action inside the try block, so it catches a synchronous throw from a factory call as well as a faulted task.

Cancellation needs care. When the controller stops, StopToken is cancelled and the pending requests are expected to throw, which is not a failure worth reporting. The catch clause therefore has a filter on StopToken.IsCancellationRequested, and an exception that arrives after the stop passes through as it does today. I test the token and not the exception type, because a request that times out can also raise an OperationCanceledException while the controller is still running, and that case is a real failure.

Take GetData throwing a TimeoutException while the token is not cancelled. Under the present lines GetBankModel hands back a faulted task and the chain receives the exception. Under the new lines GetBankModel yields DashesBankModel.Empty and the trace says "Dashes bank: loading the bank model failed, the remaining steps are skipped.", followed by the exception text. The Empty instance then stops the chain before any assets are requested. If the same exception arrives after the token is cancelled, the task faults exactly as before and nothing is traced.

The asset step has a second, quieter gap. RequestAndWait can return false without throwing, and that result decides whether the scroll controller is created. Today false skips the scroll controller and nobody learns why the bank is missing. The new RequestAssets still returns false, but it first traces that the dashes_bank assets are not available, unless the token is cancelled. A true result passes through with no message.

The controller steps keep their bodies and their order of calls. If controller.Start throws, the scroll controller has already been passed to AddController, so it remains a child, and I expect the base class to clean it up together with the others; that still has to be checked. A failure while building the header controller leaves the scroll controller in place without its balance header, which I consider better than a load that never ends. A LoadTask that simply never completes is not solved here, because no exception exists to catch.

For reporting I use Trace.TraceError from System.Diagnostics, since it adds no constructor dependency and the bootstrapper registration can stay as it is. Somebody should confirm that a trace listener forwards these messages to the place where the team reads errors. I pass the whole exception into the message, so the stack trace and inner exceptions are kept. The overload with a single string does no formatting, so braces in an exception text are harmless.

Tests should make each of the four steps throw in turn with a live token, and assert that the load completes, that later steps do not run and that one error naming the step is traced. Another test should return false from RequestAndWait and expect the availability message and no scroll controller. A last one should cancel the token before GetData throws and expect no trace. The successful path should still create both controllers, with the header created only after the scroll controller's LoadTask has finished.

@@ -3,8 +3,12 @@
  * completes loading at once. Otherwise it fetches the bank model; only if that is not Empty does
  * it request the dashes_bank assets, then create the scroll controller and wait for its load, then
  * add the header controller. Each ThenIf step runs on a true result, with false supplied
- * otherwise, and Then(CompleteLoad) closes the chain.
+ * otherwise, and Then(CompleteLoad) closes the chain. A step that throws is reported and yields
+ * the value that skips the remaining steps, so loading still completes. Exceptions raised after
+ * StopToken is cancelled pass through.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SF.Common;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -57,7 +61,26 @@
         
         private Task<DashesBankModel> GetBankModel()
         {
-            return _dashesBankService.GetData(StopToken);
+            return RunStep("loading the bank model", () => _dashesBankService.GetData(StopToken),
+                DashesBankModel.Empty);
+        }
+
+        /// <summary>
+        /// Runs one step of the loading chain. If it throws, the failure is reported and the
+        /// fallback is returned, which must be the value that makes the chain skip what follows.
+        /// </summary>
+        private async Task<T> RunStep<T>(string description, Func<Task<T>> action, T fallback)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception exception) when (!StopToken.IsCancellationRequested)
+            {
+                Trace.TraceError(
+                    $"Dashes bank: {description} failed, the remaining steps are skipped. {exception}");
+                return fallback;
+            }
         }
         
         /// <summary>
@@ -72,11 +95,28 @@
         
         private Task<bool> GetAssets()
         {
+            return RunStep("requesting the dashes_bank assets", RequestAssets, false);
+        }
+
+        private async Task<bool> RequestAssets()
+        {
             // Its boolean result decides whether the scroll controller is created.
-            return _assetsHandler.RequestAndWait("dashes_bank", StopToken);
+            var isAvailable = await _assetsHandler.RequestAndWait("dashes_bank", StopToken);
+            if (!isAvailable && !StopToken.IsCancellationRequested)
+            {
+                Trace.TraceError(
+                    "Dashes bank: the dashes_bank assets are not available, the bank is not shown.");
+            }
+
+            return isAvailable;
         }
 
         private Task<bool> CreateScrollController()
+        {
+            return RunStep("creating the scroll controller", StartScrollController, false);
+        }
+
+        private Task<bool> StartScrollController()
         {
             var controller = _controllerFactory.CreateEx<DashesBankInScrollController>(null)
                 .WithContext(ViewContext)
@@ -90,6 +130,11 @@
         }
 
         private Task<bool> CreateHeaderController()
+        {
+            return RunStep("creating the header controller", AddHeaderController, false);
+        }
+
+        private Task<bool> AddHeaderController()
         {
             var controller = _controllerFactory
                 .CreateEx<DashesBankHeaderBalanceController>(new DashesBankHeaderBalanceController.Parameters
